The tests only check two combinations of separators and line-break setting when a document is written back: default separators with line breaks, and custom separators without them. The other two are untested. Default separators with the line-break option off, and custom separators with it on, should also be pinned, so that switching either setting changes only what it is meant to change.

Writing a document back is tested in two places today. ToString_WritesBackWhatWasRead loads the sample through RawDocument.LoadFromString and expects the same text, with Environment.NewLine between segments. Separators_SetBeforeLoading_AreUsedForReadingAndWriting sets '*', '|', ',' and '~' in an object initializer together with EachSegmentInNewLine = false, and expects the single-line input back. The separators and the line-break setting always change together in these tests. If writing confused the two, for example by adding line breaks only when the default terminator is used, neither test would notice.

I add two facts, one for each missing combination. Both build the document with an object initializer before calling LoadSegmentsFromString, as the separator test already does. I don't assign properties after loading, because the file only ever sets them in an initializer and they may well be init-only. The first fact keeps the default separators, sets only EachSegmentInNewLine = false and loads Sample. It expects string.Concat(SampleLines). Sample is the twenty lines joined by Environment.NewLine, so today's round trip gives that joined text. Under the new case the same segments should come out back to back, starting "UNB+UNOC:4+4012345000009:14+4055555000001:14+20240115:0830+REF1'UNH+0001+IFTMIN:D:10B:UN'". The escapes "?+", "?:" and "?'", the empty component in "610::9" and the two decimals of 1234.50 must be unchanged. This relies on a fresh RawDocument probably starting with the standard separators, and on LoadSegmentsFromString probably skipping line breaks between segments the way LoadFromString does. A failure there would also be worth knowing about.

The second fact goes right after the separator test and reuses its separators, but leaves EachSegmentInNewLine out of the initializer. The round-trip test shows the default writes line breaks, so the default is probably true. The input is three segments, "BGM*610||9*MSG1*9~", "MOA*157|1234,50|EUR~" and "DIM*1*MTR|1,2|0,8|1,1~", joined by Environment.NewLine. The expected output is that same text. So the line breaks must follow '~' and not an apostrophe, and the comma decimals must survive.

I also check the parsed values so that a matching text cannot hide a wrong read. MOA's C516.F5004 must be 1234.50m and DIM's C211.F6008 must be 1.1m, the same values the existing tests use, which shows the breaks do not leak into the last component before '~'. In the first fact the full-string comparison is enough, since the first test already checks many fields of the sample.

No existing assertion changes, and both tests use only members the file already calls: the four separator properties, EachSegmentInNewLine, LoadSegmentsFromString, Segments, ToString and the sample arrays. Their comments name the setting each one varies, so a reader can see which combination each case covers.

@@ -124,6 +124,20 @@
     }
 
     [Fact]
+    public void ToString_WithoutLineBreaks_WritesSegmentsBackToBack()
+    {
+        // With EachSegmentInNewLine false and the default separators, the sample is written with
+        // its segments directly after each other; escapes, empty components and 1234.50 stay as
+        // read.
+        var document = new RawDocument { EachSegmentInNewLine = false };
+
+        // The line breaks between the sample lines are skipped while reading.
+        document.LoadSegmentsFromString(Sample);
+
+        Assert.Equal(string.Concat(SampleLines), document.ToString());
+    }
+
+    [Fact]
     public void Separators_SetBeforeLoading_AreUsedForReadingAndWriting()
     {
         // '*' separates elements, '|' components, ',' is the decimal point and '~' the terminator,
@@ -146,6 +160,28 @@
         Assert.Equal(1.5m, document.Segments.OfType<RNG>().Single().C280.F6162);
         // With EachSegmentInNewLine false the output is the input text unchanged, decimals written
         // with ','.
+        Assert.Equal(text, document.ToString());
+    }
+
+    [Fact]
+    public void Separators_WithLineBreaks_WriteEachSegmentInItsOwnLine()
+    {
+        // The custom separators of the test above, but EachSegmentInNewLine left at its default,
+        // so the segments are read from and written to separate lines after '~'.
+        string[] lines = ["BGM*610||9*MSG1*9~", "MOA*157|1234,50|EUR~", "DIM*1*MTR|1,2|0,8|1,1~"];
+        var text = string.Join(Environment.NewLine, lines);
+        var document = new RawDocument
+        {
+            DataSeparator = '*',
+            DataElementSeparator = '|',
+            DecimalPointSeparator = ",",
+            SegmentTerminator = '~',
+        };
+
+        document.LoadSegmentsFromString(text);
+
+        Assert.Equal(1234.50m, document.Segments.OfType<MOA>().Single().C516.F5004);
+        Assert.Equal(1.1m, document.Segments.OfType<DIM>().Single().C211.F6008);
         Assert.Equal(text, document.ToString());
     }
 
